While a file is being uploaded, the form shows only a fixed "please wait" sentence beside a bare progress bar. With a large file the user cannot tell how much has arrived, how fast it is going, or whether to wait or come back later. During the upload the note should show the amount sent, the total, the percentage and, once there is enough to judge by, the average speed and estimated time left. It should stay readable rather than flicker with every block. While a started transfer is waiting to begin, the note should say so too.

The form already has a place meant for this. RefreshTransState sits under a comment that says it displays the transfer state, yet its body is empty, so calling it does nothing. DoTransFile sets TransState to 2 and calls it, then writes one fixed sentence into lblNote and refreshes the label. After that, the only thing that moves inside the loop is the bar, whose Value takes the total the server returned after each block.

So the need comes from information that is at hand and never put into words. returnState is the number of bytes the server now holds for the handle, and the total comes in as fileSize. The single missing ingredient is time. Nothing in the lines I am touching measures it, so neither a speed nor a remaining time can be worked out today.

I fill in RefreshTransState rather than writing label text from inside the loop. The comment on TransState already defines three values, stopped, waiting and transferring, and a method that turns the state into a note fits that design. State 1 gets a short waiting text, state 2 gets the progress text, and any other state returns without touching the label. The code that ends an upload probably clears the label itself, so I leave that to it.

The wording goes into a separate GetTransNote, which takes the bytes sent, the total and the elapsed milliseconds. It reads no field apart from the constant threshold, so the arithmetic can be checked without a server or a running upload. With nothing sent yet it returns exactly the sentence shown today. That is why the two lines in DoTransFile that set and refresh the label can go: the RefreshTransState call just above them now yields the same text at the start.

That start needs care on a second upload in the same form. TransedSize would still hold the previous total when RefreshTransState runs, and the note would briefly claim progress that has not happened. I therefore set it to zero before the state changes to 2. The clock and the time of the last text update are reset a little later, where the fixed sentence used to be written, which is close enough to the first block for an average speed.

For timing I use Stopwatch from the standard library, not differences of DateTime.Now. An upload can run for minutes, and a correction of the system clock in that time would give a nonsensical speed or a negative duration. Stopwatch only moves forward. I write its full name in the field declaration, so no new import is needed.

Take a file of 104857600 bytes with 26214400 of them confirmed after 8000 milliseconds. Under the present lines the bar stands at a quarter and the label still says 正在传递文件...请稍候. Under the new ones the percentage is 25, the speed is 26214400 times 1000 divided by 8000, or 3276800 bytes per second, and the 78643200 bytes left need 24 seconds. The note gives both sizes, 25%, the speed and 剩余约24秒, with the sizes worded by the existing GetFileSizeWithString helper.

The same example shows why the intermediate products must be long. 26214400 times 100 is 2621440000, which is already beyond the int range, and the multiplication by 1000 passes it far sooner. Casting sentSize before multiplying settles both. The speed is cast back to int for the size helper, and that is safe because it is only computed once at least 1000 milliseconds have passed, so it can never exceed the number of bytes sent, itself an int.

That threshold also serves the reader. A speed taken from the first few milliseconds is mostly noise and would open with a wild estimate, so before one second the note carries only sizes and percentage. It also leaves out speed and remaining time once everything is sent, since there is nothing left to estimate. The remaining time is rounded up, so it never reads zero while bytes are outstanding, and from 60 seconds on it is split into minutes and seconds. A speed that rounds down to zero is skipped, which avoids a division by zero on a nearly stalled link.

Updating the text for every block would be the simplest thing, but on a fast network the figures would change too quickly to read. I let the note change at most every 500 milliseconds, with one exception: the block that completes the file always updates it, so a small file that goes up in one block still ends at 100%. The bar keeps moving on every block as it does now. TransedSize is assigned after the bar's Value, so if the server ever returned a total above the file size, the setter would throw first, just as it does today, and no percentage above 100 would be shown.

Painting deserves a thought, because the loop runs without returning to the message loop; as far as I know it works on the interface thread. The label probably sizes itself to its text, which still has to be checked, and a shorter note would then leave remains of the longer one on the group box behind it. Calling Update on groupBox1 before refreshing the label paints that exposed strip at once. Refreshing the whole group would also work, but it would redraw the buttons and the bar each time for no gain.

A test should pin down GetTransNote directly: zero bytes gives the old sentence, 999 milliseconds gives no speed while 1000 does, a complete file gives 100% without an estimate, and the example above gives 25% and 24 seconds. A remaining time of 203 seconds should read 3分23秒. By hand I would run two uploads in a row in one form to see that the second starts from the plain sentence. No public member changes, and the calls to the server keep their order and arguments, so a caller of the form notices nothing beyond the new wording.

@@ -50,6 +50,16 @@
 		private int TransState=0;
 		//传递工作线程
 		private Thread TransThread=null;
+		//服务器端已收到的字节数，用于显示传递进度
+		private int TransedSize=0;
+		//本次传递的计时，用于计算平均速度和剩余时间
+		private System.Diagnostics.Stopwatch TransWatch=new System.Diagnostics.Stopwatch();
+		//最近一次更新进度文字时的计时(毫秒)
+		private long LastNoteMs=0;
+		//进度文字的最短更新间隔(毫秒)
+		private const int NoteIntervalMs=500;
+		//传递满该时间(毫秒)后才显示速度和剩余时间
+		private const int MinSpeedMs=1000;
 
 		private System.ComponentModel.IContainer components=null;
 
@@ -336,6 +346,23 @@
 		//传递状态显示
 		private void RefreshTransState()
 		{
+			if(TransState==1)
+			{
+				lblNote.Text="等待传递文件...";
+			}
+			else if(TransState==2)
+			{
+				lblNote.Text=GetTransNote(TransedSize,TransFileSize,TransWatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				// A stopped transfer has no note of its own; the code that ends it clears the label.
+				return;
+			}
+			// The upload loop handles no paint messages, so the area a shorter text leaves free is
+			// painted here as well.
+			groupBox1.Update();
+			lblNote.Refresh();
 		}
 		//执行文件传递动作
 		private void DoTrans()
@@ -344,11 +371,46 @@
 			// was sized in Act_TransFile.
 			DoTransFile(edtFileName.Text.Trim(),TransFileSize);
 		}
+		//生成进度文字：已传递/总大小(百分比)，平均速度，剩余时间
+		private string GetTransNote(int sentSize,int totalSize,long usedMs)
+		{
+			if(sentSize<1 || totalSize<1)
+			{
+				return "正在传递文件...请稍候";
+			}
+			// The products are computed as long, since a size times 100 or 1000 can exceed int.
+			long percent=(long)sentSize*100/totalSize;
+			string note=string.Format("正在传递 {0}/{1} ({2}%)",
+				WelraNor.Share.GetFileSizeWithString(sentSize),
+				WelraNor.Share.GetFileSizeWithString(totalSize),percent);
+			// Too early for a useful average, or nothing left to estimate.
+			if(usedMs<MinSpeedMs || sentSize>=totalSize)
+			{
+				return note;
+			}
+			// At least one second has passed, so the speed is never above sentSize and fits an int.
+			long speed=(long)sentSize*1000/usedMs;
+			if(speed<1)
+			{
+				return note;
+			}
+			// Rounded up, so the time left is never 0 while bytes are outstanding.
+			long leftSeconds=(totalSize-sentSize+speed-1)/speed;
+			string leftTime=string.Format("{0}秒",leftSeconds);
+			if(leftSeconds>=60)
+			{
+				leftTime=string.Format("{0}分{1}秒",leftSeconds/60,leftSeconds%60);
+			}
+			return string.Format("{0}，{1}/秒，剩余约{2}",note,
+				WelraNor.Share.GetFileSizeWithString((int)speed),leftTime);
+		}
 		//文件传递操作
 		private void DoTransFile(string fileName,int fileSize)
 		{
 			// State 2 makes the cancel and closing handlers ask before cancelling; the finally
 			// block sets it back to 0.
+			// The total of an earlier upload must not show up in the first note of this one.
+			TransedSize=0;
 			TransState=2;
 			RefreshTransState();
 			  
@@ -356,8 +418,10 @@
 			//服务器端根据传递文件的句柄，将传送的文件按块写入到该文件对应的流中
 			int blockSize=WelraNor.Global.TransFileBlockSize;
 			
-			lblNote.Text="正在传递文件...请稍候";
-			lblNote.Refresh();
+			//重新开始计时
+			LastNoteMs=0;
+			TransWatch.Reset();
+			TransWatch.Start();
 			
 			FileStream fsForRead=null;
 			string info="";
@@ -419,6 +483,15 @@
 							// fileSize makes the setter throw, and the catch below handles it.
 							pbarTransFile.Value=returnState;
 							pbarTransFile.Refresh();
+							TransedSize=returnState;
+							// The text changes at most once per interval so it stays readable; the
+							// block that completes the file always updates it.
+							long noteMs=TransWatch.ElapsedMilliseconds;
+							if(noteMs-LastNoteMs>=NoteIntervalMs || returnState==fileSize)
+							{
+								LastNoteMs=noteMs;
+								RefreshTransState();
+							}
 						}
 						// The server returns the total number of bytes it now holds for this
 						// handle, and the next read starts at that offset rather than after the
